The checked-node scan only ever appends to the shared selection list. Scanning the same subtree twice lists every qualifying node twice, so callers have to remove repeats afterwards. Worse, entries never go away. A node that has since been unchecked, whose file or folder has vanished from disk, or that belongs to the other selection mode (files versus folders) stays queued for wiping. For a wipe tool that is a real hazard.

A rescan of a subtree should leave that subtree's part of the list current. Every node that qualifies now should appear exactly once, and earlier entries from that subtree that no longer qualify should be dropped. Entries from outside the scanned subtree must stay untouched.

Today getcheckedNodes walks the children of the node it is given. For each checked child it reads the path from Tag and, depending on selectingFiles, appends the node to the static selectedFiles list. In file mode a node needs image index 2 and an existing file. Otherwise it needs image index 1 and an existing directory. It then recurses into every child, checked or not. The only thing the method ever does to the list is Add. The file's own header comment says as much: nothing here clears it, so entries build up across calls.

Two separate problems follow from that. The first is repeats. I know one caller adds a node itself, calls getcheckedNodes on it, and then rebuilds the list with Distinct, so repeats are being patched over after the fact. The second problem is worse because Distinct cannot fix it. Suppose a folder was checked during one scan and unchecked before the next. Its entry is still in the list. The same is true when selectingFiles flips between scans: the nodes gathered under the old mode remain. The same goes for a file that has been deleted since. Since this list is what gets wiped, stale entries are the part that matters.

One simple answer would be to clear selectedFiles at the top of getcheckedNodes. That breaks the caller I know of, which adds childNode to the list and then scans childNode. Clearing would throw that entry away. It would also wipe entries that earlier scans of other subtrees put there. Recursion makes it worse still, because the method calls itself, so a clear at the top would run at every level. So clearing is out.

What I want instead is for a scan to own exactly the nodes it visits. If I record every node the walk passes over, I know precisely which part of the list the scan is entitled to judge. Any existing entry among those visited nodes that does not qualify now gets removed. Any qualifying node that is not yet in the list gets appended. Entries that were never visited stay put, including the parent node itself, because the walk only enumerates parentNode.Nodes and never the parent. So the caller that adds childNode before scanning keeps it.

To do that the gathering step and the list update have to be separate. I split getcheckedNodes into three pieces. The first is a recursive helper, CollectCheckedSubtree, that walks the tree. It fills a HashSet of every visited node and a List of the qualifying ones, in the same pre-order the current recursion produces. The second is a predicate, QualifiesForWipe, that holds the qualification rule. The third is getcheckedNodes itself, which does the pruning and appending. getcheckedNodes keeps its name, signature and public visibility, so both the external call and the Add-then-scan pattern still compile and behave.

Pulling the rule into QualifiesForWipe also removes an awkwardness in the present code. Right now a null Tag is handled by letting n.Tag.ToString() throw a NullReferenceException into an empty catch. That makes the path != null check after it nearly dead weight. The predicate returns false for an unchecked node or a null Tag up front, and still returns false if the path is null. It keeps a try/catch that returns false, so a Tag whose ToString throws is still skipped quietly rather than surfacing. The file-mode and folder-mode tests are the same conditions as today, moved into returns, and I carry the existing comment about image indices 2 and 1 along with them.

Error reporting should not change. At the moment each level of recursion has its own catch that shows the exception in a MessageBox titled "error" and then lets the parent level carry on with its next sibling. The walking helper keeps exactly that try/catch around its foreach, so a failure inside one subtree still produces one message and the rest of the walk continues. getcheckedNodes keeps its own catch with the same MessageBox text for anything thrown while updating the list. If parentNode is null, the helper's catch reports the exception once, exactly as the present outer catch does. The visited set stays empty, so nothing is pruned and nothing is appended.

For the update I use RemoveAll with a lambda. It checks that a node is in the visited set and not in a HashSet built from the qualifying list. Then I build a HashSet from what remains of selectedFiles and append each qualifying node whose Add to that set succeeds. TreeNode does not override Equals, so both sets compare by reference. That is the same identity the callers' Distinct already uses. Everything needed is List, HashSet, File and Directory, so the existing usings cover it and no import is required.

A worked example: say a root R has two children. A is a checked folder node with image index 1 and an existing directory. B is unchecked. In folder mode, scanning R twice with the present code leaves the list as A, A, and the caller's Distinct reduces that to A. With the new code the second scan finds A already present and the list stays A. Now uncheck A and scan R again. Today the list still reads A, and A would be wiped. With the new code A is in the visited set but no longer qualifies, so it is removed and the list is empty.

A second example covers the mode switch. Say the list holds A from a folder-mode scan, the user switches to file mode, and A contains a checked node F with image index 2 whose file exists. Scanning R today yields A, F. The folder is still queued even though the user is now selecting files. The new code visits both A and F. A fails the file-mode test and is dropped, and F is appended, so the list is F.

Ordering is worth pinning down. Newly qualifying nodes are appended in the same pre-order the old recursion used, because the helper appends before recursing. Entries that already existed and still qualify keep their earlier positions rather than moving to the end. Before, a repeat was appended at the end and Distinct kept the first occurrence, so the position a caller sees after its Distinct is the same as today.

Repeats that lie outside the scanned subtree are left alone. They are not visited, so they cannot be pruned, and the caller's Distinct still handles them. The present-set check does stop such a node from being appended yet again if it also turns up in this scan. One thing I can only call probable is that no other code adds an unchecked descendant of a subtree and expects it to survive a later scan of that subtree. The known caller only adds the node it is about to scan, which is never among the visited nodes.

The comments that currently describe append-only behaviour become false and have to be mended. The header comment should say that a scan refreshes its subtree's share of the list and leaves other entries alone. The summary on selectedFiles should state the same guarantee, still noting that the list is static and shared by every Form1 instance. The remark about a null Tag making ToString throw no longer applies and goes away. The recursion comment moves into the helper unchanged.

Tests should cover five cases. Scanning a subtree twice gives one entry per qualifying node. Unchecking a node and rescanning removes it. Flipping selectingFiles and rescanning swaps folder entries for file entries. A node added directly before scanning its own subtree survives the scan. An entry from a sibling subtree that is not scanned is untouched. A null-Tag node should still be skipped while its checked children are found, and a null parentNode should still produce the single error message.

@@ -1,8 +1,9 @@
 /*
  * Part of the main form that gathers checked tree nodes into a shared list, switches which
- * wipe-level panels show for three modes, and builds wipe progress text. Nodes found by the
- * recursive scan are appended to the static list, which nothing here clears, so entries build up
- * across calls.
+ * wipe-level panels show for three modes, and builds wipe progress text. A scan of a subtree
+ * refreshes that subtree's share of the static list: nodes that still qualify are added once,
+ * and earlier entries from the same subtree that no longer qualify are dropped. Entries from
+ * outside the scanned subtree are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Static, so one list is shared by every Form1 instance.
+        /// Static, so one list is shared by every Form1 instance. Each getcheckedNodes call keeps
+        /// the entries below the scanned node current and free of repeats; entries elsewhere are
+        /// left as they are.
         /// </summary>
         public static List<TreeNode> selectedFiles = new List<TreeNode>();
 
@@ -23,45 +26,80 @@
         {
             try
             {
-                foreach (TreeNode n in parentNode.Nodes)
+                // Every node below parentNode, and the ones among them that qualify, in the
+                // same order a recursive pre-order walk visits them.
+                HashSet<TreeNode> scanned = new HashSet<TreeNode>();
+                List<TreeNode> found = new List<TreeNode>();
+                CollectCheckedSubtree(parentNode, scanned, found);
+
+                // Entries from an earlier scan of this subtree that are now unchecked, gone from
+                // disk or of the other selection mode are dropped; parentNode itself is never
+                // scanned, so a caller that adds it before scanning keeps it.
+                HashSet<TreeNode> qualifying = new HashSet<TreeNode>(found);
+                selectedFiles.RemoveAll(n => scanned.Contains(n) && !qualifying.Contains(n));
+
+                // Qualifying nodes are appended only if the list does not hold them yet.
+                HashSet<TreeNode> present = new HashSet<TreeNode>(selectedFiles);
+                foreach (TreeNode n in found)
                 {
-                    if (n.Checked)
+                    if (present.Add(n))
                     {
-                        try
-                        {
-                            // A null Tag makes ToString throw, and the empty catch skips that
-                            // node; its children are still scanned below.
-                            string path = n.Tag.ToString();
-                            if (path != null)
-                            {
-                                if (selectingFiles)
-                                {
-                                    // In file mode only nodes with image index 2 whose path exists
-                                    // as a file qualify; otherwise only nodes with index 1 whose
-                                    // path is an existing directory.
-                                    if (n.ImageIndex == 2 && File.Exists(path))
-                                    {
-                                        selectedFiles.Add(n);
-                                    }
-                                }
-                                else if (n.ImageIndex == 1 && Directory.Exists(path))
-                                {
-                                    selectedFiles.Add(n);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        selectedFiles.Add(n);
                     }
-                    // Recurses into every child, checked or not, so checked nodes under unchecked
-                    // parents are still found.
-                    getcheckedNodes(n);
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show("" + e, "error");
+            }
+        }
+
+        void CollectCheckedSubtree(TreeNode parentNode, HashSet<TreeNode> scanned, List<TreeNode> found)
+        {
+            try
+            {
+                foreach (TreeNode n in parentNode.Nodes)
+                {
+                    scanned.Add(n);
+                    if (QualifiesForWipe(n))
+                    {
+                        found.Add(n);
+                    }
+                    // Recurses into every child, checked or not, so checked nodes under unchecked
+                    // parents are still found.
+                    CollectCheckedSubtree(n, scanned, found);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("" + e, "error");
+            }
+        }
+
+        bool QualifiesForWipe(TreeNode n)
+        {
+            if (!n.Checked || n.Tag == null)
+            {
+                return false;
+            }
+            try
+            {
+                string path = n.Tag.ToString();
+                if (path == null)
+                {
+                    return false;
+                }
+                // In file mode only nodes with image index 2 whose path exists as a file
+                // qualify; otherwise only nodes with index 1 whose path is an existing directory.
+                if (selectingFiles)
+                {
+                    return n.ImageIndex == 2 && File.Exists(path);
+                }
+                return n.ImageIndex == 1 && Directory.Exists(path);
+            }
+            catch
+            {
+                return false;
             }
         }
 
